Both angular limits, twist and swing, can push a joint the wrong way. When a joint starts a step outside its allowed range and is already turning back faster than Tau asks for, the solver brakes it. It does so even when the predicted angle is inside the range, so limits feel sticky. A limit with a real range should only push toward that range, and should do nothing once the joint is predicted to be back inside. Joints whose minimum and maximum are equal must keep their present response, as must first-time violations and Tau of 1.

Both Solve methods turn a predicted angle into an error, then form a solve error as Damping times the future error minus (1 - Tau) times InitialError. The subtraction is meant to soften the correction: with Tau below 1, part of the error the joint started with may remain after the step. That is sensible while the joint is still well outside its range. It goes wrong when the future error is smaller than that remaining share, because the difference then changes sign and the limit pushes outward.

Take a twist limit from -0.5 to 0.5 with Tau 0.6 and Damping 1, on a joint at 0.7, so the initial error is 0.2 and the remaining share is 0.08. If the predicted angle is 0.55, the future error is 0.05 and the present solve error is -0.03. The twist impulse is the negated effective mass times that value, so A gets a positive impulse about the axis and the twist is driven up, away from the range it is returning to.

If the same joint is predicted at 0.3, it is already inside. The future error is 0, yet the present result is -0.08, an even stronger outward push. A limit that has been satisfied should be silent, and here it acts like a spring that holds on to the violation.

The swing limit has the same arithmetic with a different impulse sign. A maximum of 0.5 with a starting swing of 0.7 and a predicted swing of 0.3 also gives -0.08. The swing axis is the cross product of A's axis and B's axis, so a positive impulse on A closes the angle and this negative one opens it. One fix in the twist struct alone would leave half the problem in place.

There is a third case, where the joint crosses the whole range in one step. With a twist range of -0.1 to 0.1, a start at 0.3 and a prediction of -0.2, the initial error is 0.2 and the future error is -0.1. Today the solve error is -0.18, because the leftover from the upper side is added to a violation of the lower side. The old error says nothing useful about the opposite limit, so the right value is -0.1.

The rule I want for a real range is therefore simple. The remaining share counts only when it lies on the same side as the future error, and the correction may shrink to zero but never change sign. A future error of zero gives no correction. For the three examples the new solve errors are 0, 0 and -0.1. A joint that starts at 0.7 and is predicted at 0.75 still gives 0.25 minus 0.08, which is 0.17 both before and after.

Equal limits need separate treatment. When MinAngle and MaxAngle are the same, the joint is held at one angle and there is no free interval to be released into. Braking a fast return is then useful damping around a target, and joints that lock an angle probably depend on it for their feel. I keep the present formula whenever the minimum is not below the maximum, which also leaves inverted limits as they are.

Everything else falls out unchanged. With InitialError at zero the remaining share is zero, so a fresh violation gets Damping times the future error, as now. With Tau at 1 the share is zero again and the same holds. The difference is confined to ranged limits that start the step violated with a softer Tau.

I considered simply clamping the result inside each Solve, but the clamp depends on the sign of the error and on whether the limit has a range. Writing that twice invites the two limits to drift apart. The range comparison is already spelled out three times: in the twist error function, in the swing Build and in the swing Solve. I put the comparison and the correction rule in one small internal helper, keep the comparison order with the maximum tested first, and let both structs call it.

Zero becomes a common answer, so it makes sense to find it early. In the twist Solve I work out the correction straight after the predicted orientation and return before rotating the axis or computing effective mass. In the swing Solve the angle needs only the cross product's length and the dot product, so the angle moves ahead of the axis normalisation. An exactly zero solve error produces a zero impulse today, so returning there skips work without altering a result.

The more thorough alternative is to accumulate each limit's impulse over the solver iterations and clamp the total, so that a limit may take back what it has pushed earlier in the step. That needs mutable state in the jacobians, whose explicit layouts are probably tied to how they are stored, and it needs Solve to run on the stored instance, which still has to be checked. I leave the fields and offsets alone.

The cost of the simpler rule is real. If another constraint adds inward velocity after the limit has pushed, the limit no longer removes the surplus in a later iteration, so a joint may come back into its range somewhat faster than Tau alone suggests. It still cannot be pushed outward by its own limit, which I consider the better of the two errors, and the comments should state the one-sided rule plainly.

I am not changing how the twist angle itself is measured. It comes from twice an arc tangent and jumps at half a turn, so a range ending close to that point can still see a violation swap sides. The new rule at least stops the old side's leftover from adding to the new side's error, but choosing the nearer limit around the circle is a separate question.

Tests should pin the sign of the response. For each limit, start outside a real range with Tau below 1 and velocities that carry the joint inside, and check that both velocities come out of Solve untouched; then repeat with a prediction slightly outside but within the remaining share. A slow return must still receive an inward impulse, and a crossing must be corrected by the far side's error alone. Finally, equal limits, a zero initial error and Tau of 1 should each match the plain formula.

@@ -6,7 +6,66 @@
 namespace Unity.Physics
 {
     /// <summary>
+    /// Error and correction rules shared by the angular limits.
+    /// </summary>
+    internal static class AngularLimitHelper
+    {
+        // Returns the signed distance of an angle from the range [minAngle, maxAngle].
+        // Inside the range the error is zero. Outside, its sign shows which limit is broken;
+        // for example angle 0.7 with max 0.5 gives +0.2.
+        public static float CalculateLimitError(float angle, float minAngle, float maxAngle)
+        {
+            if (angle > maxAngle)
+            {
+                return angle - maxAngle;
+            }
+            if (angle < minAngle)
+            {
+                return angle - minAngle;
+            }
+            return 0.0f;
+        }
+
+        // Returns the part of the predicted error to correct in this step, scaled by damping.
+        // Tau of 1 corrects the whole predicted error in one step; Tau of 0 corrects only the
+        // error added since Build.
+        // For a limit with a free range the result is zero or has the sign of futureError, so the
+        // limit only ever pushes toward the range.
+        public static float CalculateSolveError(
+            float futureError, float initialError, float minAngle, float maxAngle, float tau, float damping)
+        {
+            // The share of the initial error that may still be there after the step
+            float remainingError = (1.0f - tau) * initialError;
+
+            // Without a free range the joint is held at one angle. There is no inside to be
+            // released into, so a return that is too fast is slowed down as well.
+            if (minAngle >= maxAngle)
+            {
+                return damping * (futureError - remainingError);
+            }
+
+            // Predicted above the range: only a correction downwards is allowed. An initial error
+            // below the range says nothing about this limit and is ignored.
+            if (futureError > 0.0f)
+            {
+                return damping * math.max(futureError - math.max(remainingError, 0.0f), 0.0f);
+            }
+
+            // Predicted below the range: the same, mirrored
+            if (futureError < 0.0f)
+            {
+                return damping * math.min(futureError - math.min(remainingError, 0.0f), 0.0f);
+            }
+
+            // Predicted inside the range: the joint is free
+            return 0.0f;
+        }
+    }
+
+    /// <summary>
     /// A 1 DOF angular twist limit about one axis of the joint frame.
+    /// If MinAngle is below MaxAngle, the limit only pushes toward the range between them.
+    /// If they are equal, the twist is held at that angle from both sides.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct AngularLimit1DJacobian
@@ -16,6 +75,8 @@
         public float3 AxisInMotionA;
         [FieldOffset(12)]
         public int AxisIndex;
+
+        // Allowed range of the twist angle, in radians
         [FieldOffset(16)]
         public float MinAngle;
         [FieldOffset(20)]
@@ -78,6 +139,16 @@
                 math.inverse(Integrator.IntegrateAngularVelocity(velocityB.AngularVelocity, timestep)), MotionBFromA),
                 Integrator.IntegrateAngularVelocity(velocityA.AngularVelocity, timestep)));
 
+            // Calculate the error, adjusted by tau and damping
+            float futureError = CalculateError(futureMotionBFromA);
+            float solveError = AngularLimitHelper.CalculateSolveError(
+                futureError, InitialError, MinAngle, MaxAngle, Tau, Damping);
+            if (solveError == 0.0f)
+            {
+                // Nothing to correct, leave the velocities alone
+                return;
+            }
+
             // Get the constraint axis in motion B space
             float3 axisInMotionB = math.rotate(futureMotionBFromA, AxisInMotionA);
 
@@ -86,12 +157,6 @@
             // Two bodies with zero inverse inertia about the axis give zero; the select then
             // yields no impulse instead of dividing by zero.
             effectiveMass = math.select(1.0f / effectiveMass, 0.0f, effectiveMass == 0.0f);
-
-            // Calculate the error, adjusted by tau and damping
-            float futureError = CalculateError(futureMotionBFromA);
-            // Tau of 1 corrects the whole predicted error in one step; Tau of 0 corrects only the
-            // error added since Build. Damping scales the result.
-            float solveError = Damping * (futureError - (1.0f - Tau) * InitialError);
 
             // Apply the impulses
             float impulse = -effectiveMass * solveError * invTimestep;
@@ -112,24 +177,14 @@
             float angle = 2.0f * math.atan2(jointBFromA.value[AxisIndex] * sign, jointBFromA.value.w * sign);
 
             // Calculate the error
-            float error = 0.0f;
-            // Inside [MinAngle, MaxAngle] the error is zero. Outside, its sign shows which limit
-            // is broken; for example angle 0.7 with max 0.5 gives +0.2.
-            if (angle > MaxAngle)
-            {
-                error = angle - MaxAngle;
-            }
-            else if (angle < MinAngle)
-            {
-                error = angle - MinAngle;
-            }
-
-            return error;
+            return AngularLimitHelper.CalculateLimitError(angle, MinAngle, MaxAngle);
         }
     }
 
     /// <summary>
     /// An angular swing limit on the angle between an axis of A and an axis of B.
+    /// If MinAngle is below MaxAngle, the limit only pushes toward the range between them.
+    /// If they are equal, the swing is held at that angle, and a fast return to it is slowed.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct AngularLimit2DJacobian
@@ -142,7 +197,7 @@
         [FieldOffset(12)]
         public float3 AxisBinB;
 
-        // Limit
+        // Allowed range of the swing angle, in radians
         [FieldOffset(24)]
         public float MinAngle;
         [FieldOffset(28)]
@@ -182,17 +237,7 @@
                 // Set limit error
                 MinAngle = constraint.Min;
                 MaxAngle = constraint.Max;
-
-                float error = 0.0f;
-                if (swingAngle > MaxAngle)
-                {
-                    error = swingAngle - MaxAngle;
-                }
-                else if (swingAngle < MinAngle)
-                {
-                    error = swingAngle - MinAngle;
-                }
-                InitialError = error;
+                InitialError = AngularLimitHelper.CalculateLimitError(swingAngle, MinAngle, MaxAngle);
             }
 
             // Store the parameters
@@ -212,6 +257,21 @@
                 float3 axisBInA = math.rotate(math.inverse(futureBFromA), AxisBinB);
                 float3 swingAxisA = math.cross(AxisAinA, axisBInA);
                 float sinAngle = math.length(swingAxisA);
+
+                // Calculate angle
+                float swingAngle = math.atan2(sinAngle, math.dot(AxisAinA, axisBInA));
+
+                // Calculate limit error, adjusted by tau and damping
+                float futureError = AngularLimitHelper.CalculateLimitError(swingAngle, MinAngle, MaxAngle);
+                float solveError = AngularLimitHelper.CalculateSolveError(
+                    futureError, InitialError, MinAngle, MaxAngle, Tau, Damping);
+                if (solveError == 0.0f)
+                {
+                    // Nothing to correct, leave the velocities alone
+                    return;
+                }
+
+                // Normalize the swing axis.
                 // When the axes are parallel or opposite, the cross product gives no direction, so
                 // any axis perpendicular to AxisAinA is used.
                 if (sinAngle > 1e-6f)
@@ -224,24 +284,9 @@
                 }
                 float3 swingAxisB = math.rotate(futureBFromA, swingAxisA);
 
-                // Calculate angle
-                float swingAngle = math.atan2(sinAngle, math.dot(AxisAinA, axisBInA));
-
                 // Calculate effective mass
                 float effectiveMass = velocityA.ComputeAngularEffectiveMass(swingAxisA) + velocityB.ComputeAngularEffectiveMass(swingAxisB);
                 effectiveMass = math.select(1.0f / effectiveMass, 0.0f, effectiveMass == 0.0f);
-
-                // Calculate limit error
-                float error = 0.0f;
-                if (swingAngle > MaxAngle)
-                {
-                    error = swingAngle - MaxAngle;
-                }
-                else if (swingAngle < MinAngle)
-                {
-                    error = swingAngle - MinAngle;
-                }
-                float solveError = Damping * (error - (1.0f - Tau) * InitialError);
 
                 // Apply the impulses
                 float impulse = effectiveMass * solveError * invTimestep;
